Debug tools and mods that swap one of VirtualisedList's item callbacks for a while (move, add, remove, destroy, rebind, unbind, or the two shared lifetime trackers) have to save the old value and write it back themselves. If two of them overlap on one callback and finish in the wrong order, a stale callback is left in place, and with the trackers that affects every list. I want a supported way to replace any of these eight callbacks temporarily. Ending a replacement must be correct in any order and must not overwrite a callback assigned directly in the meantime. Existing properties keep working as they do.

The item callbacks are plain native fields behind properties. The destroy callback reads with `ReadObjectField` and writes with `WriteObjectField`, and the unbind callback does the same. The tracker for destroyed items goes through `WriteStaticObjectField`, and its comment says the field is static and shared across all list instances. Nothing there remembers what a field held before a write. A setter simply replaces the reference.

That is fine for code that owns the list and sets its callbacks once. It is awkward for code that only wants to step in for a while, such as a debug overlay that watches rebinds or a leak check that counts items. Such code must read the property, keep the value, assign its own, and later assign the old value back. Each caller has to write that by hand, and none of them knows about the others.

The failure shows up when two of them overlap. Say the unbind field holds a delegate at 0x5000. Tool A saves 0x5000 and writes 0x6000. Tool B then saves 0x6000 and writes 0x7000. If A finishes first, it writes 0x5000 and silently cuts B off. When B finishes, it writes 0x6000, so A's callback is installed again after A has gone, and 0x5000 is lost from the field.

For the shared trackers the same sequence is worse, because the field belongs to the class. A stale tracker left by one tool then sees items from every list in the process. So whatever I build has to cover static fields as well as instance ones, with the same rules for both.

I want each temporary replacement to be an object the caller disposes, so a `using` block covers the ordinary case and a stored reference covers the longer one. The typed entry points sit beside the properties, one per callback, so a caller can only pass a delegate of the right type. They all build the same nested `CallbackOverride`, which works with `Il2CppObjectBase` because every delegate wrapper here is already read and written through helpers constrained to or accepting that type.

The simplest restore rule would be to write the old value back only if the field still holds my replacement. That is not enough. In the example, A finishes, sees 0x7000 instead of 0x6000, and leaves the field alone, which is right. But B then finds its own 0x7000 and writes back the 0x6000 it saved, and the stale callback returns anyway. The later replacement has to learn that the one beneath it has ended.

So `CallbackOverride` keeps a list of the replacements still in force, oldest first. When one is disposed, it looks for the next newer entry on the same field. If that entry saved my replacement as its previous value, it receives my previous value instead, and the field itself is not touched. With the numbers above, disposing A changes B's saved value from 0x6000 to 0x5000 and leaves 0x7000 installed. Disposing B then writes 0x5000. Disposing in the natural order, B and then A, writes 0x6000 and then 0x5000.

A direct assignment in between needs care too. If someone assigns 0x8000 through the property while A is in force, A's disposal reads 0x8000, sees that it is not 0x6000, and leaves it. If B starts after that assignment, B saves 0x8000, and A must not overwrite B's saved value on its way out. That is why the hand-over compares the saved pointer with A's replacement first. In both cases the direct assignment wins, which I think is what its author expects.

Two wrappers can exist for one native list, so comparing `VirtualisedList` references would be too weak a test for the same field. I compare native pointers along with the field info. For static fields the list is null, and `Il2CppObjectBaseToPtr` turns null into zero, so both trackers compare correctly without a special case. The field info pointer alone then tells the creation tracker from the destruction tracker.

A null replacement is allowed and means the callback is cleared for the duration, because a null wrapper is stored as a zero pointer. The comparisons still work with zero. Whether the native list accepts a missing callback at a given moment is its own business and still has to be checked by whoever passes null. It is the same risk as assigning null through the property today.

Comparing the current field needs the raw pointer, not a wrapper. At present `ReadObjectField` reads the pointer and goes straight on to wrap it, and `ReadStaticObjectField` does the same through `il2cpp_field_static_get_value`. I split the pointer read out of each into its own helper and let the old ones call it. The wrapping line stays as it is, with zero still mapping to null, so the properties give the same results. Wrapping the field as a bare `Il2CppObjectBase` just to compare it would be wasteful and could put an untyped wrapper into the object pool.

Lifetime is a real trade-off. The list of active replacements is static and holds strong references to the owning list, the replacement and the previous callback. That keeps the saved delegate from being collected while it is out of the field, which is needed for a correct restore. It also means that a replacement nobody disposes keeps its list alive. I accept that and state it in the comment, because weak references would make the restore unreliable. Disposing twice does nothing, since the second call no longer finds itself in the list.

The constructor writes the field first and registers itself afterwards. If the write throws, for example because the wrapper has no native object, no entry is left behind pretending to be in force. I add no locking. List callbacks probably run on Unity's main thread, and the summary asks callers to create and dispose on the thread that uses the list. The only new import is `System`, for `IDisposable`, and existing code that constructs lists from a controller and sets their size or selection mode is not affected.

Tests should pin down the order cases. One replacement disposed gives back the original pointer. Two disposed newest first and two disposed oldest first both end at the original, and in the second case the newer one stays installed in the middle. A direct assignment survives disposal, whether it comes after a lone replacement or between two. The same checks should run on a tracker, and replacements on two different lists must not affect each other. These probably need a loaded native runtime, since every read goes through a native field.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -73,6 +74,30 @@
     }
 
     /// <summary>
+    /// Replaces the move callback until the returned override is disposed.
+    /// </summary>
+    public CallbackOverride OverrideMoveItem(MoveItemFunc replacement) =>
+      new CallbackOverride(this, NativeFieldInfoPtr__MoveItem_k__BackingField, _MoveItem_k__BackingField, replacement);
+
+    /// <summary>
+    /// Replaces the add callback until the returned override is disposed.
+    /// </summary>
+    public CallbackOverride OverrideAddItem(AddItemFunc replacement) =>
+      new CallbackOverride(this, NativeFieldInfoPtr__AddItem_k__BackingField, _AddItem_k__BackingField, replacement);
+
+    /// <summary>
+    /// Replaces the remove callback until the returned override is disposed.
+    /// </summary>
+    public CallbackOverride OverrideRemoveItem(RemoveItemFunc replacement) =>
+      new CallbackOverride(this, NativeFieldInfoPtr__RemoveItem_k__BackingField, _RemoveItem_k__BackingField, replacement);
+
+    /// <summary>
+    /// Replaces the destroy callback until the returned override is disposed.
+    /// </summary>
+    public CallbackOverride OverrideDestroyItem(DestroyItemFunc replacement) =>
+      new CallbackOverride(this, NativeFieldInfoPtr__DestroyItem_k__BackingField, _DestroyItem_k__BackingField, replacement);
+
+    /// <summary>
     /// Called after item created by the list to continue tracking its lifetime.
     /// </summary>
     public static MakeItemLeakTrackerFunc _TrackItemCreation_k__BackingField
@@ -94,6 +119,18 @@
     }
 
     /// <summary>
+    /// Replaces the creation tracker of every list until the returned override is disposed.
+    /// </summary>
+    public static CallbackOverride OverrideTrackItemCreation(MakeItemLeakTrackerFunc replacement) =>
+      new CallbackOverride(null, NativeFieldInfoPtr__TrackItemCreation_k__BackingField, _TrackItemCreation_k__BackingField, replacement);
+
+    /// <summary>
+    /// Replaces the destruction tracker of every list until the returned override is disposed.
+    /// </summary>
+    public static CallbackOverride OverrideTrackItemDestruction(DestroyItemLeakTrackeFunc replacement) =>
+      new CallbackOverride(null, NativeFieldInfoPtr__TrackItemDestruction_k__BackingField, _TrackItemDestruction_k__BackingField, replacement);
+
+    /// <summary>
     /// Called to rebind existing item with new data.
     /// </summary>
     public RebindItemFunc _RebindItem_k__BackingField
@@ -110,6 +147,18 @@
       get => ReadObjectField<UnbindItemFunc>(NativeFieldInfoPtr__UnbindItem_k__BackingField);
       set => WriteObjectField(NativeFieldInfoPtr__UnbindItem_k__BackingField, value);
     }
+
+    /// <summary>
+    /// Replaces the rebind callback until the returned override is disposed.
+    /// </summary>
+    public CallbackOverride OverrideRebindItem(RebindItemFunc replacement) =>
+      new CallbackOverride(this, NativeFieldInfoPtr__RebindItem_k__BackingField, _RebindItem_k__BackingField, replacement);
+
+    /// <summary>
+    /// Replaces the unbind callback until the returned override is disposed.
+    /// </summary>
+    public CallbackOverride OverrideUnbindItem(UnbindItemFunc replacement) =>
+      new CallbackOverride(this, NativeFieldInfoPtr__UnbindItem_k__BackingField, _UnbindItem_k__BackingField, replacement);
 
     /// <summary>
     /// Called when need to create a new truncation label.
@@ -235,9 +284,14 @@
       return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
-    private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
-    {
-      nint pointer = *(nint*)FieldAddress(fieldInfo);
+    private unsafe nint ReadObjectPointer(nint fieldInfo)
+    {
+      return *(nint*)FieldAddress(fieldInfo);
+    }
+
+    private T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+      nint pointer = ReadObjectPointer(fieldInfo);
       // A zero pointer becomes C# null. Any other pointer is wrapped through the object pool
       // rather than given a new wrapper on each read.
       return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
@@ -267,12 +321,18 @@
       *(T*)FieldAddress(fieldInfo) = value;
     }
 
-    private static unsafe T ReadStaticObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+    private static unsafe nint ReadStaticObjectPointer(nint fieldInfo)
     {
       nint pointer;
       // A static field has no instance address, so the runtime copies its pointer-sized value into
       // the local.
       IL2CPP.il2cpp_field_static_get_value(fieldInfo, &pointer);
+      return pointer;
+    }
+
+    private static T ReadStaticObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+      nint pointer = ReadStaticObjectPointer(fieldInfo);
       return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
@@ -282,5 +342,80 @@
       // resolved here.
       IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// A temporary replacement of one callback. Disposing it puts back the callback it replaced,
+    /// unless another one was assigned directly in the meantime. Overrides of the same callback can
+    /// be disposed in any order. Create and dispose them on the thread that uses the list.
+    /// </summary>
+    public sealed class CallbackOverride : IDisposable
+    {
+      // Overrides still in force, oldest first. An entry keeps its list and both callbacks alive
+      // until it is disposed.
+      private static readonly System.Collections.Generic.List<CallbackOverride> s_active = new();
+
+      // Null when the field is static.
+      private readonly VirtualisedList m_list;
+      private readonly nint m_fieldInfo;
+      private readonly Il2CppObjectBase m_replacement;
+      private Il2CppObjectBase m_previous;
+
+      internal CallbackOverride(VirtualisedList list, nint fieldInfo, Il2CppObjectBase previous, Il2CppObjectBase replacement)
+      {
+        m_list = list;
+        m_fieldInfo = fieldInfo;
+        m_previous = previous;
+        m_replacement = replacement;
+        Write(replacement);
+        // Registered after the write, so a write that throws leaves no entry behind.
+        s_active.Add(this);
+      }
+
+      public void Dispose()
+      {
+        int index = s_active.IndexOf(this);
+        if (index < 0)
+          return;
+        s_active.RemoveAt(index);
+
+        nint replacement = IL2CPP.Il2CppObjectBaseToPtr(m_replacement);
+        for (int i = index; i < s_active.Count; i++)
+        {
+          CallbackOverride newer = s_active[i];
+          if (!newer.IsSameField(this))
+            continue;
+          // The newer override would bring this replacement back when it ends, so it takes over
+          // the callback saved here. If it saved something else, that was assigned directly and
+          // stays.
+          if (IL2CPP.Il2CppObjectBaseToPtr(newer.m_previous) == replacement)
+            newer.m_previous = m_previous;
+          return;
+        }
+
+        // A different pointer means the field was assigned directly, and that assignment wins.
+        if (ReadPointer() == replacement)
+          Write(m_previous);
+      }
+
+      private bool IsSameField(CallbackOverride other)
+      {
+        // One native list can have several wrappers, so the native pointers are compared.
+        return m_fieldInfo == other.m_fieldInfo
+          && IL2CPP.Il2CppObjectBaseToPtr(m_list) == IL2CPP.Il2CppObjectBaseToPtr(other.m_list);
+      }
+
+      private nint ReadPointer()
+      {
+        return m_list is null ? ReadStaticObjectPointer(m_fieldInfo) : m_list.ReadObjectPointer(m_fieldInfo);
+      }
+
+      private void Write(Il2CppObjectBase value)
+      {
+        if (m_list is null)
+          WriteStaticObjectField(m_fieldInfo, value);
+        else
+          m_list.WriteObjectField(m_fieldInfo, value);
+      }
+    }
   }
 }
